The exchange view can act on the wrong job. When an exchange result arrives while another job's row is expanded, that row's suits get the markers of the player's own job. On opening, the default job can be a row that is hidden, and when nothing is exchangeable the row is chosen by position, which breaks or picks the wrong job if the list is not every job in order. Markers and default selection should always follow the job a visible row stands for. If no job is offered, nothing should be selected and no old equipment should remain listed.

The rows in this view carry their identity in their names: every `foreach` over the job table or a suit grid parses the child's name into a `uint` and treats it as the job or suit id. The trouble is that a few places do not stay with that identity. One substitutes the player's own job for the job of the expanded row, one accepts rows that are not on screen, and one turns the player's job into a child index. All three end in the same symptom, a selection or marker that belongs to a different job than the row the player sees.

The clearest case is in `DataUpdated`. For code 3 it refreshes the suit markers of `lastJobItem` but passes `MeVo.instance.job` as the job. `ShowSuitHHHD` only lets a marker appear when its `job` argument equals the player's job, so passing the player's job makes that test always true. The very next statement refreshes the equipment with `curJob`, so the two halves of the same refresh can disagree about which job they describe.

Take a player of job 1 who has the row for job 2 expanded. When code 3 arrives, the present call asks `EqiupCanExchange(4, 1)` and `EqiupCanExchange(5, 1)` for suit rows named 4 and 5, and puts the answers on job 2's suits. If job 1 can exchange suit 4, job 2's suit 4 lights up. With `curJob` passed instead, the comparison is 2 against 1, and both markers are switched off, which is what the rule documented on `ShowSuitHHHD` asks for. With the player's own row expanded, `curJob` is 1 and the result is what it is today.

The second weakness is in `SetDefaultShow`. Its loop parses the name of every child of `tab_func`, and its own summary admits that hidden ones are included. Hidden children are probably surplus rows kept for reuse, and such a row would still carry the id it had on an earlier open. If the offered jobs shrink between two opens and the stale id happens to be exchangeable, the view runs `OnJobBtnClick` on a row that is not on screen, and the player gets equipment for a job with no visible selection.

The third is the fallback in the same method. With more than one child it takes `GetChild(MeVo.instance.job - 1)`, which is right only if the rows are jobs 1, 2, 3 and so on in that order. Suppose the rows are named 2 and 3, the player is job 3, and nothing is exchangeable: the index is 2, there are two children, and the lookup fails during opening. Suppose instead the rows are 3, 1, 2 and the player is job 1: index 0 selects job 3. Looking for the row whose id equals the player's job selects 3 in the first case and 1 in the second.

For the fallback I remember two candidates during the single pass: the visible row of the player's own job, and the first visible row of any job. The own row wins if it exists; otherwise the first visible one is used, so a player whose job is not offered still gets something sensible. This also covers the present special case for exactly one child, because a single visible row is always the first visible row. The special case as written would even pick that one child when it is hidden.

I considered clamping the index, or sorting the list so that the index fits. Clamping avoids the failed lookup but still selects an arbitrary job, and sorting does nothing for a list with gaps. I also considered wiping the names of hidden rows at the point where they are hidden, but then correctness would depend on every place that hides a row remembering to do so. Checking at the point of reading is safer.

That check is the same for jobs and suits: the row must be active itself and its name must parse. I put it in one small private helper and use it in all four walks. The two suit walks already test `activeSelf` before parsing, so their results do not change; they simply state the rule the same way. I use `activeSelf` rather than the hierarchy state for the same reason those walks do: it describes the row alone, whatever its parents are doing.

`ShowJobHHHD` gains the visibility condition too. A marker inside a hidden row cannot be seen, so skipping it costs nothing, and because `ShowJobList` runs immediately before it on open, a row brought back into use is refreshed before the player sees it. I do not change which jobs may show a marker: only the player's own, and only when an exchange is possible.

One new situation follows from ignoring hidden rows: there may be no candidate at all. Simply returning could leave equipment from an earlier open in the grid, with no job selected behind it. So in that case I call `ShowEquipList` with `curJob` and `curSuit`, which are probably both 0 at that point because closing resets them. No config row should match job 0 and suit 0, so the list comes out empty; that assumption about the config data still has to be checked.

I deliberately keep the preference for the first exchangeable row, in child order, even when it is another job than the player's. One could argue for trying the own job first, but that is a different decision about the default, not a row being misread. Lists that hold every job in order therefore open exactly as they do now. `EquipDestroyView` only assigns this view's `gameObject` and calls `CloseView`, so it is not affected.

A test should pin down the refresh with a foreign row expanded, expecting both suit markers off, and the same refresh on the own row, expecting them to follow `EqiupCanExchange`. For opening, it should cover rows 2 and 3 with a player of job 3, rows 3, 1, 2 with a player of job 1, a player whose job is absent, a hidden row with an exchangeable stale id, and an empty job list that leaves no equipment visible.

@@ -84,8 +84,8 @@
 	protected override void HandleAfterOpenView()
 	{
 		base.HandleAfterOpenView();
-		// Order matters: `ShowJobHHHD` and `SetDefaultShow` both walk the `tab_func` children that
-		// `ShowJobList` creates and names.
+		// Order matters: `ShowJobHHHD` and `SetDefaultShow` both walk the visible `tab_func`
+		// children, and `ShowJobList` decides which are visible and names them.
 		ShowJobList();
 		ShowJobHHHD();
 		SetDefaultShow();
@@ -129,7 +129,11 @@
 		{
 			ShowJobHHHD();
 			if (lastJobItem != null)
-				ShowSuitHHHD(MeVo.instance.job, lastJobItem);
+			{
+				// The expanded row may belong to another job than the player's, so its own job
+				// id is passed.
+				ShowSuitHHHD(curJob, lastJobItem);
+			}
 			ShowEquipList(curJob, curSuit, false);
 		}
 	}
@@ -417,28 +421,55 @@
 	}
 
 	/// <summary>
-	/// Picks the first job row, including hidden ones, whose `EqiupCanExchange(job)` holds.
-	/// Otherwise it picks the only row, or the row at index `MeVo.instance.job - 1`.
+	/// Picks the first visible job row whose `EqiupCanExchange(job)` holds. Otherwise it picks the
+	/// visible row of the player's own job, or the first visible row if that job is not listed.
+	/// Without any visible row nothing is selected and the equipment list is emptied.
 	/// </summary>
 	private void SetDefaultShow()
 	{
+		Transform ownRow = null;
+		Transform firstRow = null;
 		foreach (Transform go in tab_func.transform)
 		{
-			uint data = 0;
-			if (uint.TryParse(go.name, out data) && Singleton<MagicExchangeMode>.Instance.EqiupCanExchange(data))
+			uint data;
+			if (!TryGetRowId(go, out data))
+			{
+				continue;
+			}
+			if (Singleton<MagicExchangeMode>.Instance.EqiupCanExchange(data))
 			{
 				OnJobBtnClick(go.gameObject);
 				return;
 			}
-		}
-		if (tab_func.transform.childCount == 1)
-		{
-			OnJobBtnClick(tab_func.transform.GetChild(0).gameObject);
-		}
-		else if (tab_func.transform.childCount >= 1)
-		{
-			OnJobBtnClick(tab_func.transform.GetChild(MeVo.instance.job - 1).gameObject);
-		}
+			if (firstRow == null)
+			{
+				firstRow = go;
+			}
+			if (data == MeVo.instance.job)
+			{
+				ownRow = go;
+			}
+		}
+
+		Transform target = ownRow != null ? ownRow : firstRow;
+		if (target != null)
+		{
+			OnJobBtnClick(target.gameObject);
+		}
+		else
+		{
+			ShowEquipList(curJob, curSuit);
+		}
+	}
+
+	/// <summary>
+	/// Reads the job or suit id a row is named by. Hidden rows give false: they are only kept for
+	/// reuse and may still carry an outdated id.
+	/// </summary>
+	private static bool TryGetRowId(Transform row, out uint id)
+	{
+		id = 0;
+		return row.gameObject.activeSelf && uint.TryParse(row.name, out id);
 	}
 
 	/// <summary>
@@ -449,14 +480,11 @@
 	{
 		foreach (Transform suit in go.transform.Find("grid_"))
 		{
-			if (suit.gameObject.activeSelf)
-			{
-				uint data = 0;
-				if (uint.TryParse(suit.name, out data) && Singleton<MagicExchangeMode>.Instance.EqiupCanExchange(data, job))
-				{
-					OnSuitBtnClick(suit.gameObject);
-					return;
-				}
+			uint data;
+			if (TryGetRowId(suit, out data) && Singleton<MagicExchangeMode>.Instance.EqiupCanExchange(data, job))
+			{
+				OnSuitBtnClick(suit.gameObject);
+				return;
 			}
 		}
 		OnSuitBtnClick(go.transform.Find("grid_").GetChild(0).gameObject);
@@ -470,8 +498,8 @@
 	{
 		foreach (Transform go in tab_func.transform)
 		{
-			uint job = 0;
-			if (uint.TryParse(go.name, out job))
+			uint job;
+			if (TryGetRowId(go, out job))
 				go.Find("hhhd_").gameObject.SetActive_EX(job == MeVo.instance.job ? Singleton<MagicExchangeMode>.Instance.EqiupCanExchange(job) : false);
 		}
 	}
@@ -483,13 +511,10 @@
 	{
 		foreach (Transform suit in item.transform.Find("grid_"))
 		{
-			if (suit.gameObject.activeSelf)
-			{
-				uint data = 0;
-				if (uint.TryParse(suit.name, out data))
-				{
-					suit.Find("hhhd_").gameObject.SetActive_EX(job == MeVo.instance.job ? Singleton<MagicExchangeMode>.Instance.EqiupCanExchange(data, job) : false);
-				}
+			uint data;
+			if (TryGetRowId(suit, out data))
+			{
+				suit.Find("hhhd_").gameObject.SetActive_EX(job == MeVo.instance.job ? Singleton<MagicExchangeMode>.Instance.EqiupCanExchange(data, job) : false);
 			}
 		}
 	}
